The shared test base repeats several of its own steps. The match on an object's name is written out separately in both name helpers. What a level needs once it is up, its main camera, is set up both in the per-test setup and in the level-loaded hook the level-list helper installs. The statics snapshot mixes finding the resettable fields with reading their values. Each of these steps should be stated once, so that changing it later (matching names, preparing a level, choosing which statics count) happens in one place. Test behaviour must not change.

The base class does two jobs. It rebuilds a fresh process before each test, and it offers lookups that the test classes lean on. For the first job, the static `firstValues` list is filled once by `FirstValues`. That method walks every type in the assembly that holds `IOSingleton`, skips open generic types, runs each type's class constructor, and then records every static field that is neither a literal nor init-only, together with its current value. The constructor then points `Engine.playerPrefsPath` at a temp file, calls `Engine.Reset()`, writes every recorded value back with an inline `foreach`, and calls `Scenes.MainCamera()`.

The repetitions are plain once set side by side. `Levels` installs an `Engine.levelLoaded` handler that records the name and then calls `Scenes.MainCamera()`, which is the same "a level has come up" step the constructor ends with. `Count` and `Find` each write out `Engine.Objects` filtered by `o => o.name == name`, differing only in the final operator. None of this is wrong today. But the class comment says each test starts with "a level's main camera", and that idea currently sits in two places, the constructor and a lambda, that could drift apart if a level ever needs more than a camera.

For the name lookups I want one static helper, `Named`, that returns the objects carrying a given name as `IEnumerable<GameObject>`. `Count` becomes `Named(name).Count()` and `Find` becomes `Named(name).FirstOrDefault()`. `Find` already returns the result of `FirstOrDefault` on `Engine.Objects` as a `GameObject`, so the element type is `GameObject`, and the `Where` from `System.Linq` is already imported. For example, a scene holding "Io", "Warp(Clone)" and "Indicator" gives `Count("Warp(Clone)")` equal to 1 and `Find("Io")` the Io object, both before and after. With no "Indicator" present, `Count` still gives 0 and `Find` still gives null, because `FirstOrDefault` on an empty sequence behaves the same whether the predicate sits in it or in a `Where` ahead of it.

For the level step I name it `LevelStarted`, a private static method that calls `Scenes.MainCamera()`. The constructor ends with it, and the handler in `Levels` calls it after adding the name. The order inside the handler stays as it is: first `loaded.Add(name)`, then the camera. So a caller of `Levels("MainScene", "Stage1101")` still gets back the list of names in load order, and a camera is still present after each load. I considered just moving the lambda into a field, but the handler closes over the local `loaded` list, so only the shared tail can be factored out. A named method is the smallest honest unit.

The restore loop moves into `RestoreStatics`. The point is not to save a line. The constructor should then read as the recipe the class comment describes: save file, fresh engine, first values, level camera. Each step is one call, and the order of those four steps stays exactly as it is now. That order matters: `Engine.Reset()` runs before the statics are written back, and the camera is made last.

For the snapshot I split field discovery from value reading. A `Statics()` iterator yields the qualifying fields and keeps the generic-type skip, the class-constructor run and the literal/init-only filter word for word. `firstValues` becomes a `Select` over it that pairs each field with `field.GetValue(null)`, followed by `ToList()`. I could have left `FirstValues` as a builder that returns a list. But its filter is the real knowledge here, which fields count as "the scripts' statics", and naming that separately keeps it from hiding inside list plumbing.

The edge case here is timing, because the iterator is lazy. In the present method, each type's fields are read immediately after that type's class constructor has run and before the next type's constructor runs. A later constructor touching an earlier type's static therefore cannot affect what was recorded. With `yield return`, `Select` pulls one field at a time and reads its value before the iterator resumes. So for any type, its constructor runs, its fields are yielded and read, and only then does the loop advance to the next type. The sequence of cctor runs and reads is identical, and `ToList()` forces the whole walk while the static initializer runs, just as the method did. The list keeps its element type `List<KeyValuePair<FieldInfo, object>>`, so the restore loop reads the same pairs in the same order.

Nothing outside the class should notice any of this. `Levels`, `Ally`, `Enemy`, `Near`, `Count` and `Find` keep their names, signatures and protection levels, and every new member is private. Derived classes such as the enemy, boss, screen and service tests call `Count("Warp(Clone)")`, `Find("EndingGUI")`, `Levels("OpeningScene", "Stage1101")` and `Ally(...)`, and they keep compiling and keep receiving the same values. I leave `Ally` and `Enemy` alone. They create objects in different ways, one bare with an emitter and one through `Scenes.Character`, and forcing them into a shared helper would hide that difference rather than remove a real repetition.

As for tests, this is a refactor of the test base itself, so the existing suites serve as the pin. Three things would fail loudly if I broke them. A stale static would let one test leak into the next. A missing camera after a load would break the player and screen tests that load "Stage1101". A wrong name match would change `Count` results such as the warp counts in the boss tests. No test's checks change.

Once this is done, a future change such as preparing something extra whenever a level comes up, or matching names differently, touches one method. Today it would mean remembering both the constructor and the hook, or both lookup helpers.

@@ -16,19 +16,20 @@
 public abstract class GameTest : IDisposable
 {
 	// The scripts' statics as a new process has them, read before any test runs the game.
-	static readonly List<KeyValuePair<FieldInfo, object>> firstValues = FirstValues();
+	static readonly List<KeyValuePair<FieldInfo, object>> firstValues =
+		Statics().Select(field => new KeyValuePair<FieldInfo, object>(field, field.GetValue(null))).ToList();
 
-	static List<KeyValuePair<FieldInfo, object>> FirstValues()
+	// The scripts' static fields that a run can change. Each type's initializers run before its fields
+	// are given out, so a field read as it comes still holds its first value.
+	static IEnumerable<FieldInfo> Statics()
 	{
-		var values = new List<KeyValuePair<FieldInfo, object>>();
 		foreach (Type type in typeof(IOSingleton).Assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters) continue;
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!field.IsLiteral && !field.IsInitOnly) values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+				if (!field.IsLiteral && !field.IsInitOnly) yield return field;
 		}
-		return values;
 	}
 
 	protected readonly string prefsFile = Path.GetTempFileName();
@@ -37,7 +38,19 @@
 	{
 		Engine.playerPrefsPath = prefsFile;
 		Engine.Reset();
+		RestoreStatics();
+		LevelStarted();
+	}
+
+	// Puts every script's static back to the value a new process gives it.
+	static void RestoreStatics()
+	{
 		foreach (KeyValuePair<FieldInfo, object> first in firstValues) first.Key.SetValue(null, first.Value);
+	}
+
+	// What a level needs once it is up: its main camera, as the player's Scenes put it in.
+	static void LevelStarted()
+	{
 		Scenes.MainCamera();
 	}
 
@@ -51,7 +64,7 @@
 	{
 		var loaded = new List<string>();
 		Engine.levels.AddRange(names);
-		Engine.levelLoaded = name => { loaded.Add(name); Scenes.MainCamera(); };
+		Engine.levelLoaded = name => { loaded.Add(name); LevelStarted(); };
 		return loaded;
 	}
 
@@ -80,11 +93,17 @@
 
 	protected static int Count(string name)
 	{
-		return Engine.Objects.Count(o => o.name == name);
+		return Named(name).Count();
 	}
 
 	protected static GameObject Find(string name)
 	{
-		return Engine.Objects.FirstOrDefault(o => o.name == name);
+		return Named(name).FirstOrDefault();
+	}
+
+	// The engine's objects that carry the given name, in the engine's order.
+	static IEnumerable<GameObject> Named(string name)
+	{
+		return Engine.Objects.Where(o => o.name == name);
 	}
 }
